The keyboard shortcuts on an instance with keyboard control enabled do not keep to their own "one key at a time" rule. After key 8 or 9 is pressed, the controller watches the wrong key for release: key 2 or 3 instead of the key actually held. The next number key is therefore accepted, or blocked, depending on an unrelated key. Pressing several number keys in the same frame also raises one event per key. Each press should lock out other presses until that same key is released, and at most one word should be raised per frame. The key-to-word mapping itself should stay as it is.

Once `EnableKeyboard` has been called, `Update` polls the number keys. The state is `keyDown`. When it is -1, the loop over offsets 0 to 8 looks for a `GetKeyDown` on `Alpha1 + i`. When it is anything else, the else branch waits until `Input.GetKey(Alpha1 + keyDown)` goes false and then resets it to -1. That gives the intended rule: while a key is recorded, no new press is read. The trouble is that `keyDown` does two jobs. It first stores the pressed key's offset. Then, for offsets above 6, it is overwritten with `keyDown - 6` so it can be copied into `wordObject.wordIndex`. From then on the release check looks at the wrong physical key.

Take key 8 held for several frames. In frame N the loop sees offset 7, `keyDown` becomes 1, and a secret word with index 1 is raised. In frame N+1 the else branch checks `GetKey(Alpha2)`. Key 2 is not held, so `keyDown` drops back to -1 even though 8 is still down. If 3 is pressed in frame N+2, it is read and raised while 8 is still held, which breaks the lockout. If 2 is the key pressed in frame N+1, the branch sees `Alpha2` held and keeps the lock. That press of 2 is never turned into a word, and the lock now lasts until 2 is let go, with no link to 8 at all. Key 9 has the same fault through `Alpha3`.

There is a second gap in the same loop. After a match it keeps going. If 1 and 3 both report `GetKeyDown` in one frame, two events fire, and `keyDown` ends up holding only the last offset. The release check then watches that one key, and the "one key at a time" intent fails again. The owner of the opponent instance subscribes to `OnDataObjectRecieved` after enabling the keyboard, so every extra event counts as another found word.

The fix I want keeps the physical key and the word it maps to apart. `keyDown` stays the offset from `Alpha1` of the pressed key. The mapping to a `PlayerWordObject` moves into a small private helper that takes the offset and returns the object: offsets 0 to 6 give indexes 0 to 6 as normal words, and offsets 7 and 8 give indexes 1 and 2 as secret words. The helper never writes back into `keyDown`, so the release branch watches the key that was really pressed. After the first match the loop breaks, so one frame yields at most one event and the recorded key is the one that raised it.

I could fix this in place instead, with a local word-index variable inside the loop. Pulling the mapping into a helper makes it plain that the key offset is no longer changed, and keeps the comment about which keys mean what next to the only code that applies it. I keep the field name `keyDown`, because the release branch and its comment already read correctly once the field reliably holds the key offset. I add a short note on the field and extend the release comment to say so. The public surface stays the same: `OnDataObjectRecieved`, `EnableKeyboard` and `FoundWord` keep their signatures, and the RPC path is untouched.

Edge cases. Pressing 8 now gives `keyDown = 7`, wordIndex 1, `secretWord` true, which is the same word as today. Frame N+1 checks `Alpha8`, so the lock holds until 8 is released, and a press of 3 meanwhile is ignored as the rule intends. Pressing 1 and 3 in the same frame raises only the word for offset 0, and the lock then waits on key 1. Keys 1 to 7 behave exactly as now, because their offset already equals the word index. The keyboard path still leaves `score` at its default, as it does today. That is a separate matter and I do not touch it.

A test should drive the controller with key 8 held across several frames and check two things: exactly one secret word with index 1 is raised, and a later press of another number key is not raised until key 8 goes up. A second case presses two number keys in one frame and expects a single event, for the lower offset. A third checks the mapping from offsets 0, 6, 7 and 8 to indexes 0, 6, 1 and 2 with the matching secret flag.

@@ -23,6 +23,7 @@
     public event System.Action<PlayerWordObject> OnDataObjectRecieved;
 
     bool keyboardControl = false;
+    // Offset from KeyCode.Alpha1 of the number key currently held, or -1 when none is.
     int keyDown = -1;
 
 	void Start()
@@ -60,27 +61,21 @@
                 {
                     if( Input.GetKeyDown( (KeyCode)( (int)KeyCode.Alpha1 + i ) ) )
                     {
+                        // Remember the physical key so its release is tracked, not the word index.
                         keyDown = i;
 
-                        PlayerWordObject wordObject = new PlayerWordObject();
-                        wordObject.secretWord = false;
-                        // Keys 1 to 7 give word indexes 0 to 6 as normal words. Keys 8 and 9 (i =
-                        // 7 and 8) give indexes 1 and 2 as secret words.
-                        if( keyDown > 6 )
-                        {
-                            keyDown = keyDown - 6;
-                            wordObject.secretWord = true;
-                        }
-                        wordObject.wordIndex = keyDown;
+                        OnDataObjectRecieved( WordObjectForKey( i ) );
 
-                        OnDataObjectRecieved( wordObject );
+                        // Only one key press is read per frame; other keys wait until this one is released.
+                        break;
                     }
                 }
             }
             else
             {
                 // Clears the recorded key once the key at Alpha1 + keyDown is no longer held, so
-                // another press can be read.
+                // another press can be read. keyDown is always the offset of the key that was
+                // pressed, including keys 8 and 9, so this watches the key actually being held.
                 if( !Input.GetKey( (KeyCode)( (int)KeyCode.Alpha1 + keyDown ) ) )
                 {
                     keyDown = -1;
@@ -92,6 +87,21 @@
     public void EnableKeyboard()
     {
         keyboardControl = true;
+    }
+
+    // Keys 1 to 7 (offsets 0 to 6) give word indexes 0 to 6 as normal words. Keys 8 and 9
+    // (offsets 7 and 8) give indexes 1 and 2 as secret words.
+    PlayerWordObject WordObjectForKey( int keyOffset )
+    {
+        PlayerWordObject wordObject = new PlayerWordObject();
+        wordObject.secretWord = false;
+        wordObject.wordIndex = keyOffset;
+        if( keyOffset > 6 )
+        {
+            wordObject.wordIndex = keyOffset - 6;
+            wordObject.secretWord = true;
+        }
+        return wordObject;
     }
 
     public void FoundWord( int wordIndex, bool isSecret, int score )
